Scanner labels always carry the protocol, as in "Scanner (TWAIN)", even in places where that suffix is just noise. Let a binding pass the converter parameter "NameOnly" to get the scanner name without prefix or protocol; bindings that pass anything else must keep today's labels.

Convert recognises two internal prefixes, TW- and WIA-, strips whichever one matches and always appends the matching postfix. Its parameter argument is accepted but plays no part in the result, so a view has no way to ask for the plain name. A narrow column or a heading that already states the protocol would have to show it regardless, or repeat the prefix stripping itself, which would spread knowledge of these prefixes outside the converter.

The converter parameter is the natural place for this choice, since it is already in the signature and is set per binding. A public property on the converter would also work, but a view wanting both forms would then need two converter instances. A second converter class would duplicate the prefix rules. I compare the parameter as a string against one exact value, ordinally, so that null, a non-string object or any unrelated text leaves the protocol in place. An existing binding changes only if it already passes exactly NameOnly, which is improbable but worth a quick search through the views.

With the present lines, "TW-Scanner" gives "Scanner (TWAIN)" whatever the parameter is. With the new ones it still does so for a null parameter, and gives "Scanner" for NameOnly. Likewise "WIA-Scanner" gives "Scanner (WIA)" or "Scanner". The cost is that the same device offered through both protocols gets two identical labels, so the option does not suit a list in which the user picks between them. That is why it has to be requested and is not the default.

A name consisting of the prefix alone currently yields " (TWAIN)"; in the short form it becomes an empty string, and the comment there should say so. Blank values still return early, and names without a known prefix still come back as given in either mode. Tests should pin both prefixes with and without NameOnly, an unrelated parameter, and an unprefixed name.

@@ -15,12 +15,17 @@
         private const string TWAINPostfix = " (TWAIN)";
         private const string WIAPostfix = " (WIA)";
 
+        // Converter parameter that asks for the scanner name without the protocol.
+        private const string NameOnlyParameter = "NameOnly";
+
         /// <summary>
         /// Converts the given scanner.
         /// </summary>
         /// <param name="value">Scanner name.</param>
         /// <param name="targetType">Target type.</param>
-        /// <param name="parameter">Parameter.</param>
+        /// <param name="parameter">
+        /// "NameOnly" to leave the protocol out of the label; any other value keeps it.
+        /// </param>
         /// <param name="culture">Culture.</param>
         /// <returns>Converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,17 +39,19 @@
                 {
                     return value;
                 }
+                var nameOnly = string.Equals(parameter as string, NameOnlyParameter, StringComparison.Ordinal);
                 // The ordinal prefix test is culture-sensitive, as StartsWith with one string
                 // argument uses the current culture.
                 if (scannerName.StartsWith(TWAINPrefix))
                 {
-                    // Drops the prefix and appends the protocol, so "TW-Scanner" becomes "Scanner
-                    // (TWAIN)"; a name equal to the prefix alone yields " (TWAIN)".
-                    return scannerName.Substring(TWAINPrefix.Length, scannerName.Length - TWAINPrefix.Length) + TWAINPostfix;
+                    // Drops the prefix and appends the protocol unless only the name is wanted, so
+                    // "TW-Scanner" becomes "Scanner (TWAIN)" or "Scanner"; a name equal to the
+                    // prefix alone yields " (TWAIN)" or an empty string.
+                    return scannerName.Substring(TWAINPrefix.Length, scannerName.Length - TWAINPrefix.Length) + (nameOnly ? "" : TWAINPostfix);
                 }
                 if (scannerName.StartsWith(WIAPrefix))
                 {
-                    return scannerName.Substring(WIAPrefix.Length, scannerName.Length - WIAPrefix.Length) + WIAPostfix;
+                    return scannerName.Substring(WIAPrefix.Length, scannerName.Length - WIAPrefix.Length) + (nameOnly ? "" : WIAPostfix);
                 }
                 // Names with neither prefix are shown as given.
                 return scannerName;
